The sound and music switches in GameCenter.Audio are plain static fields that start as true and are never stored. A player who turns music or sound off hears it again on the next launch. Coin balances and other saved values are only handed to PlayerPrefs. Unity writes those to disk on a clean quit, so a mobile game killed in the background, or a crash, can lose coins just earned or bought and other progress. Both audio choices and saved game values should survive a restart, whichever way the app was closed.

The class is the program's single entry point to local storage. `SaveGame`, `LoadGame` and `DeleteKey` are one-line wrappers around PlayerPrefs, and `w_coins` reads and writes the "w_coins" int directly. Next to them, the nested `Audio` class holds `gameAudio` and `musicAudio` as public static bool fields that are initialised to true. Nothing in this class ever loads them or stores them. The audio script derives `pauseAudio` from `GameCenter.Audio.musicAudio`, so whatever the field holds at that moment decides whether music plays.

There are two ways the player loses what they set, and both come from the same gap: writes are not made durable. The audio flags are never written at all. After a restart the static initialiser runs again and both come back as true. Take an example. The player sets `musicAudio = false` and later closes the game. On the next launch `musicAudio` is true and `pauseAudio` becomes false, so the music is back.

The saved values are written to PlayerPrefs but never flushed. Unity keeps PlayerPrefs in memory and only guarantees writing them at a clean quit. On a phone, apps are usually killed from the background rather than quit, and a crash skips the quit entirely. Take `w_coins` rising from 100 to 150 after a reward or purchase, then the process being killed. The next launch probably reads 100 again. The same applies to keys stored through `SaveGame`, such as the "pdfrSu" reward code the level setup writes. It also applies to keys removed through `DeleteKey`: a deleted "gwn…" entry can reappear.

For the audio flags I turn the fields into properties backed by PlayerPrefs. They get their own keys, "gameAudio" and "musicAudio", stored as 1 or 0 with a default of 1. A fresh install therefore still starts with both on, as today. The getter caches the value in a nullable backing field. It follows the same lazy pattern that `bazaarBillingSupport` already uses in this class, so the audio script can read the flag as often as it likes without going to PlayerPrefs each time. The setter updates the cache, writes the int and flushes. The names stay `gameAudio` and `musicAudio`. Reads like `!GameCenter.Audio.musicAudio` and plain assignments or toggles still compile. Only passing the field by `ref` would break, and probably no caller does that.

I considered leaving the fields alone and having whatever screen toggles them call `SaveGame` itself. That spreads the storage keys over UI code, and every place that sets the flag must remember to do it. It still does nothing for the default read at startup, because something would also have to load the values before the audio script first looks. Keeping the persistence behind the same member everybody already uses fixes every caller at once.

For durability I call `PlayerPrefs.Save()` right after each write in both `SaveGame` overloads, in `DeleteKey` and in the `w_coins` setter. Another route would be one flush from a pause or quit hook. This class has no such hook, and a crash would skip it anyway. The writes that go through this class are occasional: rewards, coin changes, level state. A flush per write costs little next to losing a purchase. I add a short comment above the wrappers saying why they flush, so nobody strips it out later as redundant.

The `LoadGame` overloads only read, so they stay as they are. The stored formats do not change either. "w_coins" is still an int, and keys written through `SaveGame` still hold the same strings and ints. The only new data is the two audio keys, which nothing else reads. Existing save data on players' devices loads exactly as before. Players who had turned audio off in an earlier build start with it on once, because no earlier build stored the choice. After that, their choice sticks.

A few edge cases need a look. The audio getters must not touch PlayerPrefs from a static initialiser, because Unity rejects PlayerPrefs calls made during class construction in some contexts. The lazy getter avoids that, since the first read happens when game code first asks. If other code already stores an audio preference under a key of its own, the two would now sit side by side. That still has to be checked, but the fields were never loaded anywhere in this class, so probably no such code exists. `w_coins` keeps accepting any int; clamping it is a separate concern and not part of this problem.

A test should set `musicAudio` to false, drop the cached value, and check that the getter reads false again from PlayerPrefs. It should check that with no stored key both flags read true. It should also check that after `SaveGame("pdfrSu", code)` or `w_coins = 150`, a reload of PlayerPrefs from disk returns the same value. In the editor that means calling `PlayerPrefs.Save` is observable through the preferences file, or through a mock around the same calls.

@@ -36,20 +36,36 @@
 
 	public static class Audio
 	{
-		public static bool gameAudio = true, musicAudio = true;
+		// Stored as 1/0 so the player's choice survives a restart; both default to on.
+		const string gameAudioKey = "gameAudio", musicAudioKey = "musicAudio";
+		static bool? gameAudioValue, musicAudioValue;
+
+		public static bool gameAudio
+		{
+			get { if (gameAudioValue == null) gameAudioValue = PlayerPrefs.GetInt(gameAudioKey, 1) != 0; return gameAudioValue.Value; }
+			set { gameAudioValue = value; PlayerPrefs.SetInt(gameAudioKey, value ? 1 : 0); PlayerPrefs.Save(); }
+		}
+
+		public static bool musicAudio
+		{
+			get { if (musicAudioValue == null) musicAudioValue = PlayerPrefs.GetInt(musicAudioKey, 1) != 0; return musicAudioValue.Value; }
+			set { musicAudioValue = value; PlayerPrefs.SetInt(musicAudioKey, value ? 1 : 0); PlayerPrefs.Save(); }
+		}
 	}
 
 	public static int w_coins
 	{
 		get { return PlayerPrefs.GetInt("w_coins", 0); }
-		set { PlayerPrefs.SetInt("w_coins", value); }
+		set { PlayerPrefs.SetInt("w_coins", value); PlayerPrefs.Save(); }
 	}
 
-	public static void SaveGame(string key, string value) { PlayerPrefs.SetString(key, value); }
-	public static void SaveGame(string key, int value) { PlayerPrefs.SetInt(key, value); }
+	// Every write is flushed right away: PlayerPrefs is otherwise only guaranteed to reach disk on a clean quit,
+	// and a mobile app killed in the background (or a crash) would lose everything since the last flush.
+	public static void SaveGame(string key, string value) { PlayerPrefs.SetString(key, value); PlayerPrefs.Save(); }
+	public static void SaveGame(string key, int value) { PlayerPrefs.SetInt(key, value); PlayerPrefs.Save(); }
 	public static string LoadGame(string key, string def) { return PlayerPrefs.GetString(key, def); }
 	public static int LoadGame(string key, int def) { return PlayerPrefs.GetInt(key, def); }
-	public static void DeleteKey(string key) { PlayerPrefs.DeleteKey(key); }
+	public static void DeleteKey(string key) { PlayerPrefs.DeleteKey(key); PlayerPrefs.Save(); }
 
 	public static void SetupEncryptValue()
 	{
